The lookup tests check the lists filtered by corporation only for a corporation that holds a single row. Nothing shows that one corporation's workplaces or events stay out of another corporation's list, or that deleting one corporation's row leaves the other's alone. Several deletions are checked on only one list. Some fields that reads fill in are never asserted. Job paging is checked only on page 2. These tests should prove that lists are kept apart per corporation, that deletions reach every list, and that job pages return distinct rows.

The suite drives the business-logic classes straight against the database. Each test narrows its checks by creating a fresh corporation with Samples.Corporation() or by using a unique name. That keeps the checks independent of other rows, but it also means that every check on a list filtered by corporation runs with only one corporation holding data. In Workplaces_carry_their_danger_class, GetWorkplaceList(corporationId).Items.Single() passes as long as the filter returns this corporation's one row. Events_carry_their_corporation_user_person_and_workplace does the same with GetEventListByCorporationId.

The existing Single() calls already rule out a filter that is ignored entirely, because the shared database holds other rows. They do not show that the filter separates two corporations that are both live in the same test. They also do not show that deleting one corporation's workplace or event leaves the other corporation's rows in place. Those are the properties callers of a per-corporation list rely on, so they are the gap I want to close first.

I want two new facts, one for workplaces and one for events, each with two new corporations. For workplaces I save "Depo" under the first corporation and "Ofis" under the second, both pointing at one danger class saved for the test. Listing by the first corporation must give exactly the Depo Id, and listing by the second exactly the Ofis Id. The unfiltered GetWorkplaceList() must contain both. After DeleteWorkplace on Depo, the first corporation's list must be empty and the second's must still hold Ofis by name. I then delete Ofis, and after that the danger class, so the test leaves nothing that still refers to it. I delete the danger class last on purpose, because deleting it while a workplace still uses it could clash with a foreign key.

For events I build the same pair of corporations. Each corporation gets its own user, person and workplace through Samples.Saved, following the existing event test. I save one event per corporation, a day apart. Listing by each corporation must yield exactly that corporation's event. For the second one I also check that the listed Workplace is "Ofis" and that GetEventById reports the second corporation. This shows the related objects come from the right corporation and not just the right count. After deleting the first event, the first list must be empty and the second must still hold exactly the second event. Then I delete the second event.

A different approach would be to extend the existing tests with a second corporation. That would mix two concerns into tests whose comments already explain a single-corporation story, for example "The corporation is new, so its list holds just this workplace". Separate facts keep those comments true and make a failure point at scoping specifically.

The deletions are checked unevenly today. The corporation section checks that DeleteCorporation reports Status and that GetCorporation afterwards returns a single null item. It never checks that GetCorporationList stops listing the Id, whereas the danger class and gender sections check exactly that on their full lists. I add a DoesNotContain on GetCorporationList().Items after the null check. In the workplace test, deletion is seen only through the corporation's now-empty list, so I also assert that the unfiltered GetWorkplaceList() no longer contains the Id. In the event test, the earlier GetEventList().Items.Single(x => x.Id == saved.Id) proves the event was in the full list. After DeleteEvent I assert that it is gone from that list too. These are pure additions, and no existing check is relaxed.

Two reads are under-asserted. The header comment states that reads fill in an event's Workplace and Person, but the value from GetEventById is only checked for Description, Corporation and StartDateTmp. I assert found.Workplace.Name is "Atölye" and found.Person.Name is "Ali". For the workplace, the second save only changes Tel, and the test checks Tel and the danger class. It does not check that saving the DTO again kept the Name and Email it was created with. I assert found.Name is "Atölye" and found.Email is "a@mail.example". Both values are set in the same test, so nothing depends on data the test does not own.

Job paging is the weakest check. The test saves name + "Hekim" and name + "Hemşire" and asserts GetJobListCount(name) is 2. It then only asserts that GetJobList(name, 1, 2) yields a single row. The existing comment reads that call as page size 1 and page 2. A pager that always returned the first match would pass that check. So I take the single row of page 1 and of page 2 with Assert.Single, which returns the item, and assert their Ids differ and both Names start with the shared name.

Here is what the two versions give for one input. With the two jobs above, the present lines accept GetJobList(name, 1, 2) returning [Hekim], even if GetJobList(name, 1, 1) also returns [Hekim]. The new lines reject that, because firstPage.Id would equal secondPage.Id. With a correct pager, page 1 gives one job, page 2 gives the other, and both Names begin with name. I also call GetJobList(name, 2, 1) and expect Count() to be 2, which shows that a page size of 2 fits both jobs on page 1. Count() comes from System.Linq, which the file already imports.

I leave out a check that page 3 is empty. Whether an out-of-range page comes back empty or is clamped is not something the present lines pin down, and guessing it would make the test depend on behaviour nobody has asked for. I add one negative count instead: GetJobListCount(DatabaseFixture.Unique("N")) must be 0. A freshly generated unique name matches no job, so this holds whatever the matching rule is, whether prefix or contains. It catches a count that ignores its argument.

On edge cases, the new facts create their own corporations, so the other tests in the "db" collection, which xUnit runs one after another rather than in parallel, cannot leak rows into their lists. The danger class name "Tehlikeli" is also used by the first test after its rename. That does not matter, because both tests refer to their danger class by Id, not by name. The event dates in the new fact differ from the existing test's dates only for readability, and no assertion depends on them. Every call I make, including SaveWorkplace, SaveEvent, the list calls, GetEventById, Samples.Saved and DatabaseFixture.Unique, is already used in the file in the same shape, and the DTO and entity properties I set are ones the file already sets.

The comment above the jobs paging line describes only page 2, so I rewrite it to say that pages 1 and 2 each hold one different job. Each new block gets a short comment in the file's style saying what is being shown. The header comment still holds as written, since the new tests again scope themselves with Samples.Corporation(). No production code changes, and no existing assertion is removed or weakened.

@@ -31,6 +31,8 @@
             Assert.True(CorporationBL.DeleteCorporation(corporation.Id).Status);
             // After the delete, GetCorporation still returns one item, and that item is null.
             Assert.Null(CorporationBL.GetCorporation(corporation.Id).Items.Single());
+            // The deleted corporation is also gone from the full list.
+            Assert.DoesNotContain(CorporationBL.GetCorporationList().Items, x => x.Id == corporation.Id);
 
             var dangerClass = DangerClassBL.SaveDangerClass(new DangerClassDto { Name = "Az tehlikeli" }).Items.Single();
             dangerClass.Name = "Tehlikeli";
@@ -64,6 +66,9 @@
             WorkplaceBL.SaveWorkplace(workplace);
             var found = WorkplaceBL.GetWorkplace(workplace.Id).Items.Single();
             Assert.Equal("0212", found.Tel);
+            // Saving the DTO again keeps the fields it was created with.
+            Assert.Equal("Atölye", found.Name);
+            Assert.Equal("a@mail.example", found.Email);
             Assert.Equal(dangerClass.Id, found.DangerClass.Id);
             // The corporation is new, so its list holds just this workplace, and listed workplaces
             // also carry their danger class.
@@ -73,6 +78,34 @@
             WorkplaceBL.DeleteWorkplace(workplace.Id);
             // After the delete, the corporation has no workplaces left.
             Assert.Empty(WorkplaceBL.GetWorkplaceList(corporationId).Items);
+            Assert.DoesNotContain(WorkplaceBL.GetWorkplaceList().Items, x => x.Id == workplace.Id);
+        }
+
+        [Fact]
+        public void Workplace_lists_are_scoped_to_their_corporation()
+        {
+            // Two new corporations each get one workplace; listing by either corporation must
+            // give only its own row.
+            var firstCorporationId = Samples.Corporation();
+            var secondCorporationId = Samples.Corporation();
+            var dangerClass = DangerClassBL.SaveDangerClass(new DangerClassDto { Name = "Tehlikeli" }).Items.Single();
+            var first = WorkplaceBL.SaveWorkplace(new WorkplaceDto { Name = "Depo", Email = "d@mail.example", CorporationId = firstCorporationId, DangerClassId = dangerClass.Id }).Items.Single();
+            var second = WorkplaceBL.SaveWorkplace(new WorkplaceDto { Name = "Ofis", Email = "o@mail.example", CorporationId = secondCorporationId, DangerClassId = dangerClass.Id }).Items.Single();
+
+            Assert.Equal(first.Id, WorkplaceBL.GetWorkplaceList(firstCorporationId).Items.Single().Id);
+            Assert.Equal(second.Id, WorkplaceBL.GetWorkplaceList(secondCorporationId).Items.Single().Id);
+            // The full list holds both workplaces.
+            var all = WorkplaceBL.GetWorkplaceList().Items;
+            Assert.Contains(all, x => x.Id == first.Id);
+            Assert.Contains(all, x => x.Id == second.Id);
+
+            // Deleting one corporation's workplace leaves the other corporation's untouched.
+            WorkplaceBL.DeleteWorkplace(first.Id);
+            Assert.Empty(WorkplaceBL.GetWorkplaceList(firstCorporationId).Items);
+            Assert.Equal("Ofis", WorkplaceBL.GetWorkplaceList(secondCorporationId).Items.Single().Name);
+
+            WorkplaceBL.DeleteWorkplace(second.Id);
+            DangerClassBL.DeleteDangerClass(dangerClass.Id);
         }
 
         [Fact]
@@ -94,6 +127,9 @@
             var found = EventBL.GetEventById(saved.Id).Items.Single();
             Assert.Equal("Kontrol", found.Description);
             Assert.Equal(corporationId, found.Corporation.Id);
+            // Reading by Id also fills the event's workplace and person.
+            Assert.Equal("Atölye", found.Workplace.Name);
+            Assert.Equal("Ali", found.Person.Name);
             // StartDateTmp holds the start time given on save.
             Assert.Equal(start, found.StartDateTmp);
             // Listing by the new corporation yields this single event, with its workplace and user
@@ -106,6 +142,38 @@
 
             EventBL.DeleteEvent(saved.Id);
             Assert.Empty(EventBL.GetEventListByCorporationId(corporationId).Items);
+            Assert.DoesNotContain(EventBL.GetEventList().Items, x => x.Id == saved.Id);
+        }
+
+        [Fact]
+        public void Event_lists_are_scoped_to_their_corporation()
+        {
+            // Each of two new corporations gets its own user, person, workplace and event.
+            var firstCorporationId = Samples.Corporation();
+            var secondCorporationId = Samples.Corporation();
+            var firstUser = Samples.Saved(new User { Name = "Zeynep", CorporationId = firstCorporationId });
+            var secondUser = Samples.Saved(new User { Name = "Fatma", CorporationId = secondCorporationId });
+            var firstPerson = Samples.Saved(new Person { Name = "Veli", CorporationId = firstCorporationId });
+            var secondPerson = Samples.Saved(new Person { Name = "Can", CorporationId = secondCorporationId });
+            var firstWorkplace = Samples.Saved(new Workplace { Name = "Depo", CorporationId = firstCorporationId });
+            var secondWorkplace = Samples.Saved(new Workplace { Name = "Ofis", CorporationId = secondCorporationId });
+            var start = new DateTime(2024, 6, 3, 10, 0, 0);
+            var first = EventBL.SaveEvent(new EventDto { CorporationId = firstCorporationId, UserId = firstUser.Id, PersonId = firstPerson.Id, WorkplaceId = firstWorkplace.Id, StartDate = start, EndDate = start.AddHours(1), Description = "Muayene" }).Items.Single();
+            var second = EventBL.SaveEvent(new EventDto { CorporationId = secondCorporationId, UserId = secondUser.Id, PersonId = secondPerson.Id, WorkplaceId = secondWorkplace.Id, StartDate = start.AddDays(1), EndDate = start.AddDays(1).AddHours(1), Description = "Kontrol" }).Items.Single();
+
+            // Listing by either corporation yields only that corporation's event.
+            Assert.Equal(first.Id, EventBL.GetEventListByCorporationId(firstCorporationId).Items.Single().Id);
+            var listedSecond = EventBL.GetEventListByCorporationId(secondCorporationId).Items.Single();
+            Assert.Equal(second.Id, listedSecond.Id);
+            Assert.Equal("Ofis", listedSecond.Workplace.Name);
+            Assert.Equal(secondCorporationId, EventBL.GetEventById(second.Id).Items.Single().Corporation.Id);
+
+            // Deleting one corporation's event leaves the other corporation's in place.
+            EventBL.DeleteEvent(first.Id);
+            Assert.Empty(EventBL.GetEventListByCorporationId(firstCorporationId).Items);
+            Assert.Equal(second.Id, EventBL.GetEventListByCorporationId(secondCorporationId).Items.Single().Id);
+
+            EventBL.DeleteEvent(second.Id);
         }
 
         [Fact]
@@ -128,9 +196,18 @@
             JobDao.SaveItem(new Job { Name = name + "Hemşire" });
             Assert.Equal(2211, BmeBL.GetJobById(job.Id).SkrsCode);
             Assert.Contains(BmeBL.GetJobList(), x => x.Id == job.Id);
-            // Two jobs share the prefix. With a page size of 1, page 2 holds exactly one of them.
+            // Two jobs share the prefix. With a page size of 1, pages 1 and 2 each hold exactly one
+            // of them, and the two pages hold different jobs.
             Assert.Equal(2, BmeBL.GetJobListCount(name));
-            Assert.Single(BmeBL.GetJobList(name, 1, 2));
+            var firstPage = Assert.Single(BmeBL.GetJobList(name, 1, 1));
+            var secondPage = Assert.Single(BmeBL.GetJobList(name, 1, 2));
+            Assert.NotEqual(firstPage.Id, secondPage.Id);
+            Assert.StartsWith(name, firstPage.Name);
+            Assert.StartsWith(name, secondPage.Name);
+            // A page size of 2 fits both jobs on page 1.
+            Assert.Equal(2, BmeBL.GetJobList(name, 2, 1).Count());
+            // A name that no job carries counts none.
+            Assert.Equal(0, BmeBL.GetJobListCount(DatabaseFixture.Unique("N")));
         }
     }
 }
